Sorting statement import rows depends on one set of sort columns, directions and search condition that the whole program shares. If two grids or two threads sort by different settings at the same time, one sort can finish under the other's settings and leave its rows in a wrong order. We want a caller to be able to order these rows by settings that belong to that one sort, unaffected by any other sort or by later changes to the caller's arrays. A key list shorter than eight should be accepted there. Existing sorting through CompareTo must keep working exactly as it does.

CompareTo has no way of being told how to sort. It takes only the other row, so it picks up the key list, the directions and the search condition from the static fields sortCol, isDescending and sc. The list class fills those three fields just before it sorts, and from then on every comparison in the process reads the same values, whoever asks for it.

That is safe as long as exactly one sort is in progress. When two overlap, the second assignment replaces the settings under the first. The three fields are also written in separate statements, so a comparison can see the new sortCol next to the old isDescending. Even inside one comparison the loop reads sortCol[i] twice, once to test for -1 and once to pass the key on, and nothing ties the two reads together.

Take two rows, one active and named Beta, the other inactive and named Alpha. With keys {-2, 0, -1}, all ascending, comparing Beta to Alpha compares false to true and gives a negative result, so Beta goes first. If another sort assigns {0, -1} halfway through, the same question now compares the names and gives a positive result. The first sort has then received two opposite answers about one pair, and a sort algorithm fed like that can end in any order or even fail.

What is missing is therefore an object that holds the settings for one sort and answers comparisons from them alone. The natural shape in the framework is an IComparer of StatImpInfo, because the generic list and array sorts already accept one. I make it a public nested class, SortComparer, so that it sits next to the column ids it interprets and can use the private comparison code without opening that up to the rest of the program.

A lock around the static fields would be the other obvious route, but it would have to be held for the whole sort, and CompareTo cannot do that since it only ever sees one pair. Marking the fields thread-static would separate threads, yet it would still mix two sorts on one thread, and it would change what code that sets the fields on one thread and sorts on another gets today. Neither gives a caller settings of its own.

I do not want a second copy of the comparison rules. The key loop moves into a private method, CompareByKeys, which takes the key list, the directions and the condition as arguments. CompareTo becomes a single call that hands over the static fields, and the comparer makes the same call with its private ones. Both paths then agree on what every column id means, because there is only one place that decides it.

CompareColumns needs one adjustment for this. Column -4 ranks names against the search condition, and today it reads sc directly in both the descending and the ascending branch. If I left that alone, a comparer could have private keys and still rank by whatever condition the last static sort had set. So the condition becomes a parameter, and both branches use it. I call it condition and not sc so that a leftover reference to the static field stands out when reading.

The behaviour of column -4 does not move. A null or empty condition still returns 0, the descending branch still ranks the other row first and this row second, and the ascending branch still does the reverse. The two calls to GetRank happen in the same sequence as now, which keeps me from having to assume anything about what that method does internally.

The comparer's constructor copies the keys and directions. A grid probably keeps its key array and rearranges it when the user picks another column, and holding on to that array would bring the same problem back in a smaller form. Copying once per sort costs next to nothing, whereas building such an object inside every CompareTo call would be wasteful, which is why CompareTo goes straight to CompareByKeys. The search condition is only held by reference, since I know of no way to copy it, and the comment on the constructor says so.

The copy stops at the first -1, at the end of the given array or after eight keys, whichever comes first, and writes a -1 behind the last key when there is room. Given the one-element array {0}, the comparer holds 0 followed by -1, so two rows with equal names tie on the first key, meet the -1 and compare as 0. The same array placed in the static sortCol makes the loop read index 1 and throw IndexOutOfRangeException on such a tie. I leave that as it is for CompareTo, because its results and exceptions are not what is being asked about.

The limit of eight now matters in two spots, the loop and the constructor, so it gets a private constant, MaxSortKeys. If someone raised one figure and forgot the other, the loop would run past the comparer's arrays or silently ignore keys. A full list of eight keys has no terminator in either path, and the loop bound ends it just as it does now.

For existing callers nothing has to change. The three static fields stay public with their names and types, CompareTo keeps its signature, and assigning the fields and then sorting gives the same order as before. A null or foreign object passed to CompareTo still becomes a null row and still fails at the first key that touches it. The comparer has no special handling for null rows either, and the lists it is meant for probably never contain any. Two comments need to follow: the one at the top, which says that every sort shares the settings, and the one on sortCol, which should say that these fields serve CompareTo.

Having the list class use the new comparer is a separate step. Until that happens, its own sorts go on sharing the static fields, and two of them overlapping can still disturb each other. Custom columns, the ids at or past the built-in count, also deserve a look at that point: their values probably come from data shared across the program, and a private key list does nothing to isolate that data.

A test should create two comparers with different keys, interleave their calls on the Beta and Alpha rows, and expect the negative answer from {-2, 0, -1} and the positive one from {0, -1} every time, whatever the static fields hold, null included. It should change the caller's array after construction and see no effect, tie two rows under {0}, and check column -4 with a null condition. Finally, it should set the static fields and confirm that CompareTo and a comparer built from the same values agree in both directions.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of tblStatImp (a name, an id, deleted and inactive flags, a bank id and a
  * parameter string) and orders these rows for grid sorting. CompareTo reads static sort settings
- * that StatImpList.Sort assigns just before sorting. Those settings must be set before any
- * comparison runs, and every instance and every sort shares them.
+ * that StatImpList.Sort assigns just before sorting. Those settings must be set before CompareTo
+ * runs, and every sort that goes through CompareTo shares them. A SortComparer carries settings
+ * of its own instead, and neither reads nor changes the static ones.
  */
 using System;
+using System.Collections.Generic;
 
 using GARTEVEX.Core.Database;
 using GARTEVEX.Core.Common;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Holds up to eight sort keys in priority order, and a -1 entry ends the list early.
-        /// isDescending is indexed in parallel with it.
+        /// isDescending is indexed in parallel with it. Together with sc these are the settings
+        /// that CompareTo sorts by. A SortComparer does not look at them.
         /// </summary>
         public static int[] sortCol;
         public static bool[] isDescending;
@@ -36,22 +39,31 @@
 
         public int CompareTo(object obj)
         {
-            StatImpInfo info = obj as StatImpInfo;
+            return CompareByKeys(obj as StatImpInfo, sortCol, isDescending, sc);
+        }
 
+        private const int MaxSortKeys = 8;
+
+        /// <summary>
+        /// Compares this row with info by the given settings only. Both CompareTo and
+        /// SortComparer end up here, so a column id means the same to both.
+        /// </summary>
+        private int CompareByKeys(StatImpInfo info, int[] keys, bool[] directions, ComboSearchCondition condition)
+        {
             int rslt = 0;
-            // Each key is tried only while all earlier keys tie. For example, sortCol {-2, 0, -1}
+            // Each key is tried only while all earlier keys tie. For example, keys {-2, 0, -1}
             // compares the inactive flag, then the name, and stops at -1.
-            for (int i = 0; rslt == 0 && i < 8; i++)
+            for (int i = 0; rslt == 0 && i < MaxSortKeys; i++)
             {
-                if (sortCol[i] == -1) break;
-                rslt = CompareColumns(info, sortCol[i], isDescending[i]);
+                if (keys[i] == -1) break;
+                rslt = CompareColumns(info, keys[i], directions[i], condition);
             }
 
             return rslt;
         }
         #endregion
         
-        private int CompareColumns(StatImpInfo info, int colId, bool isDescending)
+        private int CompareColumns(StatImpInfo info, int colId, bool isDescending, ComboSearchCondition condition)
         {
             // Column ids at or past the built-in column count are custom columns. With one
             // built-in column, id 1 becomes custom column 0.
@@ -67,10 +79,10 @@
                 switch (colId)
                 {
                     case -4:
-                        if (sc == null || sc.IsEmpty)
+                        if (condition == null || condition.IsEmpty)
                             return 0;
-                        int rank1 = sc.GetRank(info.name);
-                        return rank1.CompareTo(sc.GetRank(name));
+                        int rank1 = condition.GetRank(info.name);
+                        return rank1.CompareTo(condition.GetRank(name));
                     case -2:
                         return info.inactive.CompareTo(inactive);
                     case 0:
@@ -82,10 +94,10 @@
                 switch (colId)
                 {
                     case -4:
-                        if (sc == null || sc.IsEmpty)
+                        if (condition == null || condition.IsEmpty)
                             return 0;
-                        int rank0 = sc.GetRank(name);
-                        return rank0.CompareTo(sc.GetRank(info.name));
+                        int rank0 = condition.GetRank(name);
+                        return rank0.CompareTo(condition.GetRank(info.name));
                     case -2:
                         return inactive.CompareTo(info.inactive);
                     case 0:
@@ -94,6 +106,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Orders rows by settings that belong to one sort, so that sorts with different settings
+        /// do not disturb each other. Column ids mean the same as in the static sortCol.
+        /// </summary>
+        public class SortComparer : IComparer<StatImpInfo>
+        {
+            private int[] keys = new int[MaxSortKeys];
+            private bool[] directions = new bool[MaxSortKeys];
+            private ComboSearchCondition condition;
+
+            /// <summary>
+            /// Copies the keys up to the first -1, the end of sortCol or the eighth key, so the
+            /// caller may go on using its arrays. isDescending needs an entry for each key copied.
+            /// The search condition is kept by reference and may be null.
+            /// </summary>
+            public SortComparer(int[] sortCol, bool[] isDescending, ComboSearchCondition sc)
+            {
+                int count = 0;
+                while (count < MaxSortKeys && count < sortCol.Length && sortCol[count] != -1)
+                {
+                    keys[count] = sortCol[count];
+                    directions[count] = isDescending[count];
+                    count++;
+                }
+                if (count < MaxSortKeys)
+                    keys[count] = -1;
+
+                condition = sc;
+            }
+
+            public int Compare(StatImpInfo x, StatImpInfo y)
+            {
+                return x.CompareByKeys(y, keys, directions, condition);
+            }
         }
 
         public override string ToString()
